Callers that want to apply an incoming account type update have no way to learn in advance what it would change. The only option is to run CopyRecord and then inspect the object afterwards, and by then the change is already registered. We want a read-only way to ask, for a given update, which fields a copy would alter and whether it would alter anything at all. The answer must follow the same rules that CopyRecord uses for new and existing records. This lets screens warn about or skip no-op updates without side effects.

Today the only entry point for applying a recAccountTypeUpdate to an account type is CopyRecord. According to its own summary, the record state picks the path. An Added record takes every value through CopyRecordToNew. An existing one takes only the differing values through CopyRecordToExisting, which compares each field with != and runs the setter only on a mismatch. That is a sensible way to apply an update, but it offers nothing to a caller that wants to look before it leaps. A screen that receives an update cannot tell whether it is a no-op, cannot list the fields about to change, and cannot ask for confirmation, because the comparison logic lives inside private methods that also write and register.

The cause is that comparison and application are fused. Every check in CopyRecordToExisting is immediately followed by a setter, and every setter calls RegisterChange. Any attempt to "try" the copy therefore leaves traces. CopyRecordToNew is worse for this purpose. It writes straight into REC and finishes with an unconditional RegisterChange(null), so even an update that matches the blank record marks the object as changed.

I want a pure query that returns the names of the fields the copy would alter, in the order the copy writes them, plus a boolean convenience built on it. The names should be the same strings the setters already pass to RegisterChange, such as "Description", "DateDueType" and "Code". That way a caller can line the preview up with whatever the change tracking later reports.

The subtle part is matching CopyRecord's two paths exactly rather than doing a naive field-by-field comparison. On an existing record, HQID is never copied: the CopyRecordToExisting summary says so and the HQID property has no setter. So the query must never report HQID there, even if the update carries a different value. On a new record HQID is written straight into REC, so it is reported whenever it differs. Description on a new record goes through its setter only when non-empty. A null or empty incoming Description therefore leaves the field untouched and must not be reported, even if it differs from the held value. On an existing record there is no such exception, and an empty Description that differs is reported, because CopyRecordToExisting would set it.

I considered restructuring CopyRecordToExisting to drive itself from the new list, looping over names and switching on them to call setters. That would guarantee the two can never drift apart. However, it turns straightforward typed assignments into string dispatch and puts a working method at risk for no behavioural gain. Instead I keep the copy methods as they are. The query uses the same operators in the same order, and the doc comments on both copy paths now state that the query reports exactly what they would write. Anyone editing one sees the obligation to edit the other.

I also considered a CopyRecord that returns what it changed. That answers the question only after the fact, which is exactly what the task wants to avoid.

The query reads only through the public getters and REC.RecState. It registers nothing and writes nothing, so calling it any number of times leaves HasChanges and the record untouched. It validates its argument the same way CopyRecord does, throwing ArgumentNullException with "rec" for a null update, so callers see consistent behaviour across the two. Comparisons use != exactly as the existing path does. Strings compare ordinally, and decimals compare by value, so an update with 10.00 against a held 10.0 reports nothing, just as the copy would set nothing.

Take an existing record whose Code is "RET" and MinimumPayment is 10, with an update identical except Code "WHL" and a different HQID. The query returns a single-element array holding "Code", and the boolean returns true. CopyRecord then runs only the Code setter, as its summary example describes, and the HQID difference is ignored on both sides. With an update identical in every copied field, the query returns an empty array and the boolean is false, whereas today the caller would have to run the copy to discover it had done nothing.

Now a new record from the parameterless constructor, whose Description is probably null and HQID probably 0, receiving an update with an empty Description, Code "RET" and HQID 5. The query omits Description because the update's value is empty, and it reports "Code" and "HQID" along with whichever numeric fields differ from their defaults. The copy writes those same values. It also calls RegisterChange(null) regardless, and the query documents that it speaks about values, not about that unconditional registration.

Beyond the new methods, the change needs an import of System.Collections.Generic for the List used to collect names. That is standard library. The file header that summarises what the class offers should mention the preview. The HQID summary claims that only CopyRecord on a new record writes it, which remains true, but it should say that the preview reports HQID only for new records. Both copy-path summaries gain a sentence tying them to the preview. No existing member changes signature or behaviour, so the boAccountType code that builds, duplicates and re-initialises these objects is unaffected.

A test should pin down the cases where a naive comparison would be wrong. On an existing record, a differing HQID must yield an empty result. On a new record, an empty Description that differs from the held value must not be reported, while a non-empty one must be. The order must follow the copy's order when several fields differ. Calling the query must leave HasChanges false on a freshly loaded record. A round trip would also be useful: take the names reported for an existing record, apply CopyRecord, then ask again and expect an empty array. That ties the preview and the copy together so that future drift fails loudly.

@@ -2,12 +2,14 @@
  * Edits, lists and views account type records. borAccountTypeEdit holds one dorAccountType: a new
  * one starts in the Added state in Full mode, and an existing one comes from a doaAccountType. Its
  * setters write the record and register each change under a group number and field name.
- * CopyRecord fills it from a recAccountTypeUpdate, and Update, Delete and Resync hand the object
+ * CopyRecord fills it from a recAccountTypeUpdate, GetDifferences and HasDifferences preview which
+ * fields such a copy would change without touching the record, and Update, Delete and Resync hand the object
  * to its boAccountType parent. boAccountTypeList builds its table from tsAccountType and wraps
  * each row as a borAccountTypeList, a read-only view that deletes or resyncs itself through the
  * list.
  */
 using System;
+using System.Collections.Generic;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.DB;
@@ -180,6 +182,7 @@
         }
         /// <summary>
         /// HQID has no setter; only CopyRecord on a new record writes it, straight into REC.
+        /// GetDifferences likewise reports HQID only for a new record.
         /// </summary>
         public Int32 HQID
         {
@@ -224,6 +227,62 @@
         }
 
         /// <summary>
+        /// Names the fields whose values CopyRecord would change for the given update, in the order
+        /// CopyRecord writes them, without writing the record or registering any change. The names
+        /// match those the setters register. On a new record a null or empty Description is not
+        /// reported, because it is left untouched there, and HQID is reported when it differs; on an
+        /// existing record HQID is never reported, because it is not copied on that path. An empty
+        /// array means the update would leave every value as it is. This speaks about values only:
+        /// copying to a new record still registers a change even when nothing differs.
+        /// </summary>
+        public string[] GetDifferences(recAccountTypeUpdate rec)
+        {
+            if (rec == null)
+                throw new ArgumentNullException("rec");
+
+            bool isNew = REC.RecState == DataRecState.Added;
+            List<string> fields = new List<string>();
+
+            if (this.Description != rec.Description && (isNew == false || string.IsNullOrEmpty(rec.Description) == false))
+                fields.Add("Description");
+
+            if (this.DateDueType != rec.DateDueType)
+                fields.Add("DateDueType");
+
+            if (this.GracePeriod != rec.GracePeriod)
+                fields.Add("GracePeriod");
+
+            if (this.MinimumFinanceCharge != rec.MinimumFinanceCharge)
+                fields.Add("MinimumFinanceCharge");
+
+            if (this.AnnualInterestRate != rec.AnnualInterestRate)
+                fields.Add("AnnualInterestRate");
+
+            if (this.ApplyFinanceChargesOnFinanceCharges != rec.ApplyFinanceChargesOnFinanceCharges)
+                fields.Add("ApplyFinanceChargesOnFinanceCharges");
+
+            if (this.MinimumPayment != rec.MinimumPayment)
+                fields.Add("MinimumPayment");
+
+            if (this.Code != rec.Code)
+                fields.Add("Code");
+
+            if (isNew && this.HQID != rec.HQID)
+                fields.Add("HQID");
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// True when CopyRecord with the given update would change at least one value, as reported
+        /// by GetDifferences.
+        /// </summary>
+        public bool HasDifferences(recAccountTypeUpdate rec)
+        {
+            return GetDifferences(rec).Length > 0;
+        }
+
+        /// <summary>
         /// The record state picks the path: an Added record takes every value, while an existing
         /// one takes only the values that differ.
         /// </summary>
@@ -245,7 +304,8 @@
         /// <summary>
         /// Each field is set through its property only when it differs, so an unchanged value
         /// registers no change. Example: if only Code differs, just the Code setter runs and one
-        /// change is registered. HQID is not copied on this path.
+        /// change is registered. HQID is not copied on this path. GetDifferences must report exactly
+        /// the fields this path sets, so keep the two comparisons in step.
         /// </summary>
         private void CopyRecordToExisting(recAccountTypeUpdate rec)
         {
@@ -278,7 +338,8 @@
         /// Description goes through its setter only when it is non-empty, so a null or empty value
         /// leaves it untouched. The other values, HQID included, are written straight into REC and
         /// skip the setters, so the single RegisterChange(null) at the end is the only change
-        /// registration they get.
+        /// registration they get. GetDifferences must report exactly the values this path changes,
+        /// so keep the two in step.
         /// </summary>
         private void CopyRecordToNew(recAccountTypeUpdate rec)
         {
